Flat stretches of a terrain curve are split into a random set of slightly raised or lowered pieces, but the generator behind that split is unseeded. Every recalculation, including every deserialization, produces a different layout, so a level never looks the same twice and a good-looking result cannot be kept. Level data should be able to carry an optional seed that makes the split repeatable. Code should be able to read back the seed behind the current layout and recalculate with a chosen one. Existing level data without a seed should keep today's behaviour.

After deserialization, `TotalPointsCalculate` walks the curve. Every segment with `mediator.y == 0f` goes to `Devide`, which calls `_random.Next(3, 5)` to choose three or four pieces. It then moves each inner height by `_random.NextDouble()` scaled by `FLAT_HILL`. `_random` is a `readonly System.Random` created with no seed when the object is built. `OnAfterDeserialize` calls `TotalPointsCalculate` again, so each load of the data and each recalculation draws fresh numbers.

The result is that terrain built from the same curve differs between sessions and between recalculations. This is usually small, but it is visible: the number of pieces and their small rises change. Nothing in the class lets a designer keep a split they like or reproduce one they saw. That gap is the problem, and it comes from the unseeded generator.

I will add a public serialized `int seed`. The existing data already lives in public serialized fields (`totalPoints`, `size`, `fixHeight`), so this matches the class. `LevelData` holds a `TerrainData terrain`, so the seed travels with the level asset. An old asset that lacks the field deserializes it as 0. I make 0 mean "no fixed seed", which keeps today's behaviour for existing data.

The generator cannot stay a field initializer. A field initializer runs at construction, before Unity writes the deserialized `seed`, so it would never see the stored value. I will make `_random` a plain non-readonly field and create it at the start of `TotalPointsCalculate`, the only place that reaches `Devide`. Every recalculation then starts the sequence fresh from the chosen seed. The same curve, `totalPoints` and seed therefore always give the same sections, whether the call comes from `OnAfterDeserialize` or from code.

With seed 0, a random layout should still be recoverable. Passing `new System.Random()` to `Devide` would lose the value that produced the layout. Instead I draw a concrete seed with `new System.Random().Next(1, int.MaxValue)`, store it in `_usedSeed`, and seed the working generator with it. `Next(1, int.MaxValue)` never returns 0. Writing that value back as `seed` therefore always means "fixed" and never falls back to random. A read-only `UsedSeed` property exposes it. A `Reseed(int newSeed)` method sets `seed` and reruns `TotalPointsCalculate(totalPoints)`, just as `OnAfterDeserialize` does. A caller can keep a layout with `Reseed(terrain.UsedSeed)` or roll a new one with `Reseed(0)`.

I considered adding a seed parameter to `TotalPointsCalculate`. That would change a public signature, and it would leave `OnAfterDeserialize` with no stored value to pass. A serialized field covers both the deserialization path and explicit calls.

Here is an example with `totalPoints` 100 and curve points (0, 0.2), (0.4, 0.2), (1, 0.5). The first segment is flat, so `Devide` runs over columns 0..40, which is 41 columns. Today one load may pick 3 pieces with `unitStep` 13, and the next may pick 4 with `unitStep` 10. Inner heights differ each time within ±0.002 of the previous one. With seed 42, every recalculation gives the same count, the same boundaries and the same inner heights. With seed 0, each recalculation differs as before. If `UsedSeed` reads, say, 123456 after one of them, then `Reseed(123456)` brings back exactly that split.

There are some edge cases. Two terrains with the same nonzero seed and the same flat segments get identical splits, which is the intent. The generator is rebuilt per calculation, not shared, so the order in which terrains are recalculated does not matter. `System.Random` with a given seed is deterministic within one runtime, but .NET does not promise the same sequence across runtime versions. The seed is meant for repeatability inside the project, not as a cross-platform hash. A negative seed is accepted, since `System.Random` takes any int. `Reseed` relies on `curve` being set, exactly as `TotalPointsCalculate` already does.

Several things stay as they are: `Devide`'s logic, `FLAT_HILL`, section boundaries for non-flat segments, `getCurvePoint`, and the exception in `GetSection`. The header comment says level segments are split into 3 or 4 pieces but says nothing about where the randomness comes from. I will extend it by a sentence so it names the seed and the meaning of 0. No existing comment becomes false.

A test should build a `TerrainData` with a flat segment, set `seed` to a nonzero value, and call `TotalPointsCalculate` twice. It should assert that `getCurvePoint` returns identical values for every column in the flat range. It should also check that with seed 0, `UsedSeed` is nonzero, and that `Reseed(UsedSeed)` reproduces the heights of the preceding calculation column for column.

@@ -4,7 +4,9 @@
  * section whose width is totalPoints times its x extent. Level segments go to Devide, which splits
  * them into 3 or 4 slightly raised or lowered pieces. getCurvePoint finds the section for column x
  * and adds a linear rise, a cosine ripple, and a dip of up to fixHeight as y falls below
- * totalPoints/2.
+ * totalPoints/2. The flat pieces come from a generator seeded with seed, so a nonzero seed repeats
+ * the same split on every recalculation, while 0 draws a new seed each time and exposes it as
+ * UsedSeed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
     public float fixHeight = .15f;
 
     /// <summary>
+    /// Зерно разбиения пологих участков; 0 — новое случайное зерно при каждом расчёте
+    /// </summary>
+    public int seed;
+
+    /// <summary>
     /// Разбиение кривой на участки
     /// </summary>
     public void TotalPointsCalculate(int totalPoints)
     {
         _sections = new List<CurveSection>();
+
+        // A fixed seed repeats the split of level segments; with 0 a fresh nonzero seed is drawn
+        // and kept so that the layout can be reproduced later through Reseed(UsedSeed).
+        _usedSeed = seed != 0 ? seed : new System.Random().Next(1, int.MaxValue);
+        _random = new System.Random(_usedSeed);
 
         // Sections lie end to end. With 100 columns and curve x values 0, 0.3, 1, the first
         // section covers 0..30, and the last starts at 31 and is forced to end at 99.
@@ -113,6 +125,20 @@
         curve is null || curve.Count == 0 ? 0 : curve.Select(point => point.x).Max();
 
     /// <summary>
+    /// Зерно, с которым выполнено последнее разбиение кривой
+    /// </summary>
+    public int UsedSeed => _usedSeed;
+
+    /// <summary>
+    /// Задать зерно и заново разбить кривую; 0 — новое случайное разбиение
+    /// </summary>
+    public void Reseed(int newSeed)
+    {
+        seed = newSeed;
+        TotalPointsCalculate(totalPoints);
+    }
+
+    /// <summary>
     /// Математическая логика рельефа для создания ландшафта
     /// </summary>
     public float getCurvePoint(int x, int y)
@@ -132,7 +158,8 @@
 
     private List<CurveSection> _sections;
     private const float FLAT_HILL = 0.002f;
-    private readonly System.Random _random = new System.Random();
+    private System.Random _random;
+    private int _usedSeed;
 
     public void OnBeforeSerialize()
     {
